Every function lookup pays list enumeration costs over the resolver set, though that set rarely changes between calls. Make repeated lookups cheaper, keeping resolver order, first match and results. A resolver registered while a lookup runs should simply count from the next lookup.

TryGetValue walks _resolvers with a foreach over a List, so each step goes through the list enumerator, which checks the list's version and its own position before handing over the next resolver. A matching resolver then sets a flag, breaks out and returns that flag. The cost per step is small, but it is paid on every function lookup, probably once per function call in an evaluated expression, while registrations probably all happen during setup.

I walk a plain array instead, kept in _lookup beside the list, and return directly from the match. A dictionary from function name to the resolver that last answered looks tempting, but it would be wrong: a resolver decides from name, parameters and context together, so an earlier resolver may decline one call and accept the next. Asking each in order has to stay. Comparing the array's length with _resolvers.Count is enough to spot a stale copy as long as the list is only appended to; that has to be checked against every place that touches the private list, and I state it beside the field.

Take two resolvers, where the first declines "max" and the second returns 7. Today the enumerator visits both and the result is true with 7. With the array, the first lookup sees length 0 against count 2, copies once, and gives the same true with 7; later lookups find 2 against 2 and go straight to the walk. If neither knows the name, the result is still false, with returnValue as the last resolver left it.

One edge does differ. If a resolver registers another on this composite and then declines, the list enumerator throws InvalidOperationException on its next step; now the running walk finishes over the array it started with, and the newcomer is asked from the next lookup. Tests should pin that case, a registration between two lookups, first-match order for a shared name, and an empty composite returning false with null.

@@ -6,6 +6,10 @@
     /// </summary>
     public class CompositeFunctionResolver : IFunctionResolver {
         private readonly List<IFunctionResolver> _resolvers = new List<IFunctionResolver>();
+
+        // Array copy of _resolvers that lookups walk. The list is only ever appended to, so
+        // equal lengths mean the copy is current.
+        private IFunctionResolver[] _lookup = new IFunctionResolver[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeFunctionResolver"/> class.
@@ -42,19 +46,23 @@
         public bool TryGetValue(string functionName, object[] parameters, out object returnValue, object context = null) {
             returnValue = null;
 
-            var found = false;
-            foreach (var resolver in _resolvers) {
+            var resolvers = _lookup;
+            if (resolvers.Length != _resolvers.Count) {
+                resolvers = _resolvers.ToArray();
+                _lookup = resolvers;
+            }
+
+            foreach (var resolver in resolvers) {
                 // The order of resolvers decides which one wins a shared name; the first that
                 // returns true ends the search and its value is kept.
                 if (resolver.TryGetValue(functionName, parameters, out returnValue, context)) {
-                    found = true;
-                    break;
+                    return true;
                 }
             }
 
             // When none matches, returnValue holds whatever the last resolver set, which is null
             // for resolvers that clear it first.
-            return found;
+            return false;
         }
     }
 
